Matches of 3 to 6 bytes are always compared with a match one byte later, so callers cannot trade compression for speed or the reverse. Let callers choose the longest match that gets this check, including none at all, with today's behaviour as default.

EncodeTokenDelta decides whether to look one byte further with a bare `matchLength <= 6`. The constant LazyMatchLimit already holds that same 6, but the condition does not use it and nothing outside the class can influence it. A caller who wants quick output pays for a second search on every short match, while one who wants denser output cannot have a 7-byte match checked against a longer neighbour.

I make the limit a settable property, LazyMatchThreshold, which starts at LazyMatchLimit, and the condition reads its backing field. An on/off switch would be smaller, but it would only serve the caller in a hurry; a length covers both directions, and zero already means off. A property also leaves the construction of the encoder alone. The tokens keep their existing kinds, so a decoder should probably need no change, though the choice of tokens will differ once the limit is moved.

Take a 4-byte match with a 5-byte match starting one byte later. Today 4 <= 6 holds, so the comparison runs and the later match should win, giving a literal followed by length 5. With the threshold at 0 the condition is false and the 4-byte match should go out directly. Now take a 7-byte match: today 7 <= 6 is false and no comparison happens, while a threshold of 16 lets it run. With the default of 6 both inputs take the same branch as now.

Values 1 and 2 act like 0, because the comparison concerns matches of at least 3 bytes. Negative values and values above MaxMatchLength have no useful meaning, so the setter throws ArgumentOutOfRangeException. The header comment states the fixed range of 3 to 6 and has to mention the setting. Tests should pin identical tokens at the default, the direct 4-byte match at 0, the later match winning over 7 bytes at 16, and both rejected ends of the range. Each token stream should also still expand to its input.

@@ -2,8 +2,9 @@
  * Finds repeated byte runs in a byte window and writes each step into a SymbolSink as a literal, a
  * back-reference, or a literal followed by a back-reference. Callers append input at end, then
  * call EncodeTokenDelta repeatedly. Each call hashes three bytes at position, links position into
- * the head and prev chains, and walks those chains in FindLongestMatch. Matches of 3 to 6 bytes
- * are compared with a match one byte later before they are used. When position reaches
+ * the head and prev chains, and walks those chains in FindLongestMatch. Matches from 3 bytes up to
+ * LazyMatchThreshold (6 by default) are compared with a match one byte later before they are
+ * used. When position reaches
  * BufferLimit, SlideWindow moves the newest WindowSize bytes to the front.
  */
 using System;
@@ -25,6 +26,26 @@
 	private const int GoodLength = 4;
 	private const int NiceLength = 32;
 	private const int LazyMatchLimit = 6;
+	private int lazyMatchThreshold = LazyMatchLimit;
+	/// <summary>
+	/// Longest match that is still compared with a match one byte later, from 0 to MaxMatchLength.
+	/// Any value below 3 takes every match at once.
+	/// </summary>
+	public int LazyMatchThreshold
+	{
+		get
+		{
+			return lazyMatchThreshold;
+		}
+		set
+		{
+			if (value < 0 || value > MaxMatchLength)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lazyMatchThreshold = value;
+		}
+	}
 	/// <summary>
 	/// head holds the newest position per hash bucket, and prev links each position to the earlier
 	/// one in its bucket. Zero ends a chain, and positions start at WindowSize, so before a slide
@@ -131,7 +152,7 @@
 		else
 		{
 			position++;
-			if (matchLength <= 6)
+			if (matchLength <= lazyMatchThreshold)
 			{
 				int nextLength;
 				int nextDistance = 0;
